When more than 80 new replies arrive between two Forward reads of the replies timeline, some of them are never shown. The Forward request asks only for the 80 newest items above LastStatusID. After the read, LastStatusID jumps to the newest item. Any replies older than that batch but newer than the previous LastStatusID fall into a gap, and Backward paging does not reach them. A Forward read should keep fetching until it meets the previously known newest reply. It needs a sensible cap on requests per read, and the first read should behave as it does today.

Today a Forward read builds one request with since_id set to LastStatusID (when it is not 0) and count 80. It parses the response as TweetItemType.Tweet and passes the list to UpdateFirstLastStatusID, so both IDs follow the items just read. With since_id, the service returns the newest items above that ID, at most count of them. Suppose LastStatusID is 1000 and 120 replies with IDs 1001 to 1120 have arrived since. The request returns 1041 to 1120. LastStatusID becomes 1120 and FirstStatusID becomes 1041. The next Forward read asks for items above 1120, so 1001 to 1040 never come back that way. A Backward read asks for 1041 and below and returns 1041 downward, but it mixes them with everything older. The user sees a hole in the timeline at exactly the moment replies are arriving fastest.

The fix is to page downward within a Forward read. The first page keeps since_id and count. If it comes back full, the next page adds a max_id just below the oldest item read so far, still bounded by the same since_id. Paging stops when a page is short or empty. I keep the original since_id in a local before the first request, because UpdateFirstLastStatusID moves LastStatusID as soon as a page is read. I also need the oldest ID of the page just read. The TweetStatusItem members are not used anywhere in these lines, so I do not depend on them. Instead I call UpdateFirstLastStatusID on each page and read FirstStatusID back. According to the file header, that gives the oldest item of the page just read, which is probably exactly what the base class does. max_id is inclusive, so the next bound is FirstStatusID minus 1. That avoids fetching the boundary item twice.

I considered simply raising the count, but any fixed count only moves the threshold at which the gap appears. I also considered leaving the gap for Backward to fill. Backward pages from FirstStatusID, though, and after a Forward read that is the bottom of the new batch, so the missing items would come back mixed in with old history rather than in place. Paging inside Forward keeps the result one contiguous, newest-first list. Once the loop ends, a final call to UpdateFirstLastStatusID over the whole combined list leaves LastStatusID at the newest item and FirstStatusID at the oldest. That matches what callers see today after a single-page read.

The first read and non-Forward reads need some care. When LastStatusID is still 0 there is nothing to meet, so the loop must stop after one page. Otherwise a fresh reader would walk back through the whole history. With that rule, the first Forward read sends exactly the request it sends today. The Backward branch keeps its max_id and count of 40 untouched. Any other direction still sends an empty parameter list, because the Forward case now returns early and the old else-if becomes a plain if on Backward. If every page comes back empty, UpdateFirstLastStatusID still receives an empty list, as it does now.

Paging costs extra requests against a reader that polls every 180 seconds, so I cap it with a small page limit. If a burst exceeds that many pages, a gap can still remain, but only a far rarer one. I hold the page size in a constant and use it in both the request and the stop condition. That way "a short page" always means fewer than what was asked for.

For the example above, the new code asks for since_id 1000 and count 80, and gets 1041 to 1120. The page is full, so it asks for since_id 1000 with max_id 1040 and gets 1001 to 1040. That page has 40 items, fewer than 80, so it stops. It returns 120 items, with LastStatusID 1120 and FirstStatusID 1001. With only 30 new replies, the first page returns 30 and the loop stops, giving the same single request and result as today.

A test should pin down that a full first page triggers a second request with the original since_id and a max_id one below the oldest ID. It should check that a short page ends paging, that a zero LastStatusID yields exactly one request, and that the page cap is honoured. The header comment and the comment about counts need a sentence each to describe paging.

@@ -1,7 +1,9 @@
 /*
  * Reads a replies timeline that needs authentication. Forward asks for items newer than
  * LastStatusID and Backward for items older than FirstStatusID. After each read, both IDs are
- * updated from the items just read, so the next request pages on from them.
+ * updated from the items just read, so the next request pages on from them. When a Forward read
+ * finds more new items than one request returns, it keeps paging down until it meets the
+ * previous LastStatusID, so a burst of replies leaves no gap behind.
  */
 #region Using
 using System.Security.Cryptography;
@@ -15,6 +17,8 @@
     {
         public const string TIMELINE_NAME = "Replies";
         const string timelineUriString = "statuses/replies.xml";
+        const int ForwardCount = 80;
+        const int MaxForwardPages = 5;
 
         public override string TimelineName { get { return TIMELINE_NAME; } }
         /// <summary>
@@ -38,17 +42,13 @@
 
         protected override List<TweetStatusItem> GetTimelineList(TimelineDirection direction)
         {
-            var parameters = new List<QueryParameter>();
-
-            // Forward requests up to 80 items and Backward up to 40. While the matching ID is
+            // Forward requests up to 80 items per page and Backward up to 40. While the matching ID is
             // still 0, no since_id or max_id bound is sent.
             if (direction == TimelineDirection.Forward)
-            {
-                if (this.LastStatusID != 0)
-                    parameters.Add(new QueryParameter("since_id", this.LastStatusID.ToString()));
-                parameters.Add(new QueryParameter("count", "80"));
-            }
-            else if (direction == TimelineDirection.Backward)
+                return GetForwardTimelineList();
+
+            var parameters = new List<QueryParameter>();
+            if (direction == TimelineDirection.Backward)
             {
                 if (this.FirstStatusID != 0)
                     parameters.Add(new QueryParameter("max_id", this.FirstStatusID.ToString()));
@@ -61,5 +61,37 @@
             UpdateFirstLastStatusID(tl);
             return tl;
         }
+
+        /// <summary>
+        /// Reads newer items page by page, from the newest down to the previous LastStatusID, so that
+        /// more new items than one page holds are not skipped when LastStatusID moves past them.
+        /// </summary>
+        List<TweetStatusItem> GetForwardTimelineList()
+        {
+            var sinceId = this.LastStatusID;
+            var tl = new List<TweetStatusItem>();
+            for (int page = 0; page < MaxForwardPages; page++)
+            {
+                var parameters = new List<QueryParameter>();
+                if (sinceId != 0)
+                    parameters.Add(new QueryParameter("since_id", sinceId.ToString()));
+                // max_id is inclusive, so the next page starts just below the oldest item read so far.
+                if (tl.Count > 0)
+                    parameters.Add(new QueryParameter("max_id", (this.FirstStatusID - 1).ToString()));
+                parameters.Add(new QueryParameter("count", ForwardCount.ToString()));
+
+                var items = GetStatusItemList(GetResponse(this.timelineUri, parameters), TweetItemType.Tweet);
+                if (items.Count == 0)
+                    break;
+                UpdateFirstLastStatusID(items);
+                tl.AddRange(items);
+
+                // Without a since_id there is nothing to meet, and a short page means the gap is closed.
+                if (sinceId == 0 || items.Count < ForwardCount)
+                    break;
+            }
+            UpdateFirstLastStatusID(tl);
+            return tl;
+        }
     }
 }
